Creating a material supplement checks the claim id, the order id and that the material list is not empty, but never looks at the materials themselves. A list holding only zero quantities counts as filled and is sent to the server, as are negative quantities and material ids that are not positive. Materials with a zero quantity should be left out of the request. If nothing remains, creation should fail with ArgumentException, just as it does for an empty list. A negative quantity, or a non-positive material id on a material that is actually requested, should fail the same way before anything is sent.

CreateAsync means to stop bad input before a request goes out. It rejects a claim id or production order id that is zero or below, and it rejects a material list that is null or has no elements. The comment on that second check says its point is that a supplement is never posted without lines. That promise is kept only in the most literal sense, because Any() asks whether an element exists and not whether the element asks for anything.

After the check, every element is projected straight into a supplement item, with MaterialId copied as it is and Quantity copied into QuantityToSupplement. No condition sits between the list and the body. Whatever the caller hands over becomes a line on a supplement, including a row whose quantity is zero, a row whose quantity is negative, and a row whose material id could not belong to any real material.

Take claim 3, order 9 and two materials: id 5 with quantity 2, and id 7 with quantity 0. Under the present lines Any() is true and SupplementItems holds two entries, the second with QuantityToSupplement 0. With the new lines only material 5 survives, so the body holds one entry with ProductionOrderId 9, MaterialId 5 and QuantityToSupplement 2. The claim id and the shape of the body are the same in both cases.

Now take the same claim and order with only material 7 at quantity 0. Today that passes the emptiness check and posts a supplement that supplements nothing, which is exactly what the check is there to prevent. With the new lines the filtered list has a Count of 0 and the method throws ArgumentException. A single material 5 with quantity -2 is also posted today, and afterwards it throws before the request is built.

I treat zero and negative differently on purpose. A zero is most naturally a row the user left alone, and SupplementMaterialsBox passes a whole collection of material quantities into this method, so such rows can probably turn up beside real ones. Refusing the entire supplement because one row is untouched would be a nuisance and could break a call that is reasonable today. A negative number is not an untouched row. It is most likely a typing mistake, and dropping it silently would create a supplement that differs from what was entered, so it has to fail.

The material id gets the same rule as the claim and order ids, which must be positive. I apply it only to materials that are really requested: the zero test comes first, so a blank row with id 0 and quantity 0 is skipped and does not sink the request. A row with id 0 and quantity 2 is a real request for a material that cannot be identified, and that one is refused.

The filtering could be a Where in front of the existing Select, but that covers only the zero case and would leave the emptiness check looking at the unfiltered input. Putting the rules in the calling dialog would protect that one dialog and leave the method's own promise broken for any other caller. A small private method that returns the list of materials worth posting keeps the three rules together, and both the emptiness check and the projection can then work from its result.

That also removes a quieter weakness. The parameter is an IEnumerable, and today Any() starts one enumeration while Select with ToList runs another. If a caller passes a lazy query, what is checked and what is sent come from two separate passes. With the new lines the input is walked once into a list, and the count and the body are both taken from that list, so the thing checked is the thing posted.

On the exceptions, I keep to ArgumentException, since that is what the method already throws for bad input and any caller prepared for it needs no new handling. The throws for a null list and for a list with nothing left carry no message, as the present one does. The two new refusals concern one particular row, so they carry a short text with the material id and name the materials parameter; without that it would be hard to tell which row is at fault. Whether the dialog shows that text to the user still has to be checked.

The comments need attention too. The summary at the top says only that creation checks its inputs, which no longer tells a reader that some rows are left out. The example beside the post describes a single material, and it is worth extending with the zero case. CreateAsync also deserves a description of what it skips and what it refuses, because leaving rows out is something a caller should know without reading the body.

A test should pin the posted body for a mix of quantities 2 and 0, expecting one item and the input order kept among the remaining rows. It should expect ArgumentException and no request for a list of only zeros, for a negative quantity, and for material id 0 with a positive quantity. It should also confirm that a row with id 0 and quantity 0 beside a valid one is simply ignored. The static AppStatus.Default.Rest client probably makes the body awkward to capture, so some of this may have to run against a stub server.

@@ -1,7 +1,8 @@
 /*
  * Wraps the server's material-supplement endpoints in static async calls over the shared
  * AppStatus.Default.Rest client. Search posts a paging body, item lookup reads a summary route,
- * and creation checks its inputs before posting. Each call returns ApiResult.Value on success.
+ * and creation checks its ids and every material before posting, leaving out materials with a
+ * zero quantity. Each call returns ApiResult.Value on success.
  * Otherwise it passes the result to ThrowIfError and returns null only if that call does not
  * throw.
  */
@@ -58,6 +59,13 @@
 
 
         //Create
+        /// <summary>
+        /// Creates a supplement for a material claim, with one line per requested material.
+        /// Materials with a zero quantity are left out of the request.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An id is not positive, a quantity is negative, or no material with a quantity is given.
+        /// </exception>
         public static async Task<MaterialSupplement> CreateAsync(int materialClaimId, int productionOrderId, IEnumerable<MaterialQuantity> materials) {
             //Argument check
             if (materialClaimId <= 0 || productionOrderId <= 0) {
@@ -66,22 +74,31 @@
                 throw new ArgumentException();
             }//if
 
-            // An empty material list is refused, so a supplement is never posted without lines.
-            if (materials == null || !materials.Any()) {
+            if (materials == null) {
+                throw new ArgumentException();
+            }//if
+
+            // The input is read once here. The check below and the posted lines both use the result.
+            var requestedMaterials = GetRequestedMaterials(materials);
+
+            // A list that is empty, or that holds only zero quantities, is refused, so a supplement
+            // is never posted without lines.
+            if (requestedMaterials.Count == 0) {
                 throw new ArgumentException();
             }//if
 
             //Query
             var parameters = new {
                 MaterialClaimId = materialClaimId,
-                SupplementItems = materials.Select(mt => { return new { ProductionOrderId = productionOrderId, MaterialId = mt.MaterialId, QuantityToSupplement = mt.Quantity }; }).ToList()
+                SupplementItems = requestedMaterials.Select(mt => { return new { ProductionOrderId = productionOrderId, MaterialId = mt.MaterialId, QuantityToSupplement = mt.Quantity }; }).ToList()
             };
 
             //Post
             var api = "api/MaterialSupplements/CreateAuthorized";
             // Every line reuses the single productionOrderId and is materialized by ToList. For
             // example, order 9 with a material whose MaterialId is 5 and Quantity is 2 becomes
-            // ProductionOrderId 9, MaterialId 5, QuantityToSupplement 2.
+            // ProductionOrderId 9, MaterialId 5, QuantityToSupplement 2. A further material with
+            // Quantity 0 adds no line.
             var ar = await AppStatus.Default.Rest.PostAsync<ApiResult<MaterialSupplement>>(api, parameters, true);
             if (ar?.IsSuccess == true) {
                 return ar.Value;
@@ -95,6 +112,33 @@
         }//method
 
 
+        //Materials to post
+        private static List<MaterialQuantity> GetRequestedMaterials(IEnumerable<MaterialQuantity> materials) {
+            var requestedMaterials = new List<MaterialQuantity>();
+
+            foreach (var mt in materials) {
+                // A zero quantity requests nothing, so it is skipped whatever its material id.
+                if (mt.Quantity == 0) {
+                    continue;
+                }//if
+
+                // A negative quantity is an input mistake. Skipping it would hide the mistake.
+                if (mt.Quantity < 0) {
+                    throw new ArgumentException($"Material {mt.MaterialId} has a negative quantity.", nameof(materials));
+                }//if
+
+                // A requested material needs a positive id, like the claim and the order.
+                if (mt.MaterialId <= 0) {
+                    throw new ArgumentException($"Material id {mt.MaterialId} is not positive.", nameof(materials));
+                }//if
+
+                requestedMaterials.Add(mt);
+            }//foreach
+
+            return requestedMaterials;
+        }//method
+
+
     }//class
 
 }//namespace
